When the finish step cannot open the app window, the summary shown to the user gives no reason. A rejected launch's message is kept but never shown. A window that never appeared and one that opened and closed again look the same. The summary and the finish log should say which of these happened.

Today `Summary` builds the service sentence from `ServiceError`, but the window sentence is a fixed text: "dalmeza‌دسک باز نشد؛ آن را از منوی Start …". `Run` stores `AppError` only when `LaunchWindow` throws. `WaitForWindow` just returns false, and it does so in two different cases. In one, no window appears within `WindowWaitMilliseconds`. In the other, a window appears but is gone after `WindowStableMilliseconds`. In both cases `AppError` stays null, and the log line reads only "open=False". The diagnostic form adds `Summary` to its warnings and shows it in a notice, so this fixed text is all the user learns.

`WaitForWindow` is the only place that knows why it gave up, so I give it an `out` failure text. It stays private, and `IMilelixFinishOperations` does not change, so the test doubles keep compiling. The appear timeout gets a message built from `WindowWaitMilliseconds / 1000`. A window that vanished during the stability wait gets a "closed again" message. `Run` copies this text into `AppError` when an attempt does not end open, and it appends the text to that attempt's log line. `Summary` then puts `AppError` in parentheses after "باز نشد", with trailing full stops and Arabic semicolons trimmed. This mirrors how `ServiceError` is handled, so the sentence still ends with the existing hint. I don't reuse the service sentence's ": " form, because the window sentence continues with "؛".

`AppError` is still not cleared when a later attempt succeeds. A first launch that throws "rejected" followed by an open window therefore keeps `AppError` equal to "rejected", and the existing test still holds. `AppOpen` is still decided only by the second `WindowOpen` check. When every attempt fails, `AppError` now holds the last attempt's reason, not just the last exception. Before, a thrown first attempt followed by a timed-out second one left the exception text. Now the timeout text wins, which matches what the user ended up with. A test should pin down that a launch with `WindowOpen` always false gives a non-null `AppError` that contains the appear-timeout text. It should also check that a window reported open and then closed gives the "closed again" text.

Example: the launch succeeds and `WindowOpen` never returns true. Today `AppError` is null, and the summary ends "… dalmeza‌دسک باز نشد؛ آن را از منوی Start …". With the new lines, `AppError` is "پنجرهٔ برنامه پس از 15 ثانیه ظاهر نشد." and the summary reads "… dalmeza‌دسک باز نشد (پنجرهٔ برنامه پس از 15 ثانیه ظاهر نشد)؛ آن را …". The log line becomes "Window launch 2: open=False; پنجرهٔ …".

@@ -54,9 +54,11 @@
                 string service = ServiceRunning
                     ? "سرویس dalmeza‌دسک اجرا شد."
                     : "سرویس dalmeza‌دسک اجرا نشد" + (string.IsNullOrEmpty(ServiceError) ? "." : ": " + ServiceError.TrimEnd('.', '؛') + ".");
+                // AppError, trimmed the same way, is given in parentheses before the hint.
                 string app = AppOpen
                     ? " برنامه باز است."
-                    : " dalmeza‌دسک باز نشد؛ آن را از منوی Start یا میان‌بر روی دسکتاپ باز کنید.";
+                    : " dalmeza‌دسک باز نشد" + (string.IsNullOrEmpty(AppError) ? "" : " (" + AppError.TrimEnd('.', '؛') + ")") +
+                      "؛ آن را از منوی Start یا میان‌بر روی دسکتاپ باز کنید.";
                 // When only the window is open, the user is told to start the service from inside
                 // it.
                 if (!ServiceRunning && AppOpen) app += " در پنجرهٔ dalmeza‌دسک «اجرای سرویس» را بزنید.";
@@ -128,10 +130,13 @@
                 try
                 {
                     // At most two launches run, and the loop stops at the first one that stays
-                    // open; AppError keeps the message of a failed attempt.
+                    // open; AppError keeps the message of the last failed attempt, whether the
+                    // launch threw or the window did not appear or stay open.
                     ops.LaunchWindow(executable);
-                    outcome.AppOpen = WaitForWindow(ops);
-                    outcome.Lines.Add("Window launch " + attempt + ": open=" + outcome.AppOpen);
+                    string failure;
+                    outcome.AppOpen = WaitForWindow(ops, out failure);
+                    if (!outcome.AppOpen) outcome.AppError = failure;
+                    outcome.Lines.Add("Window launch " + attempt + ": open=" + outcome.AppOpen + (failure == null ? "" : "; " + failure));
                 }
                 catch (Exception x)
                 {
@@ -142,14 +147,18 @@
             return outcome;
         }
 
-        private static bool WaitForWindow(IMilelixFinishOperations ops)
+        private static bool WaitForWindow(IMilelixFinishOperations ops, out string failure)
         {
             // Gives up after 30 sleeps of PollMilliseconds; time spent inside WindowOpen queries
             // is not counted toward the limit.
             int waited = 0;
             while (!ops.WindowOpen())
             {
-                if (waited >= WindowWaitMilliseconds) return false;
+                if (waited >= WindowWaitMilliseconds)
+                {
+                    failure = "پنجرهٔ برنامه پس از " + WindowWaitMilliseconds / 1000 + " ثانیه ظاهر نشد.";
+                    return false;
+                }
                 ops.Wait(PollMilliseconds);
                 waited += PollMilliseconds;
             }
@@ -157,7 +166,8 @@
             ops.Wait(WindowStableMilliseconds);
             // The result depends only on this second check, so a window that appeared and then
             // closed counts as not open.
-            return ops.WindowOpen();
+            failure = ops.WindowOpen() ? null : "پنجرهٔ برنامه باز شد ولی زود بسته شد.";
+            return failure == null;
         }
 
         /// <summary>A window process runs with no switches; anything with one is not the one that counts.</summary>
